Opening the profile page for a temperature display calibration can leave it only partly set up. When the first UUT is not a temperature display gauge, the business type is never resolved, although it has nothing to do with the UUT. When the JJG standard forces symmetric division on a profile that used another method, the old set points stay as long as the input signal is unchanged, so method and points disagree. The business type should always be resolved, and points should be divided afresh whenever JJG changes the method, replacing the old ones, even if a gauge only turns up later.

InitializeCurrentViewModelData does three jobs in one body: it applies the JJG rule, it copies the input signal of the first UUT into the profile and divides the points, and it resolves the business type. The jobs depend on each other only in part, yet the method ties them together through its control flow. Both faults I want to fix come from that.

The first fault is the early return. The profile work sits inside the block that runs when UUTObjects holds something, and it leaves the whole method when a cast fails, for instance at the check that ProFile is null. The comment above the block admits that those returns also skip the business type lookup, while an empty UUT list still reaches it. So a list whose first entry is the wrong kind ends up worse off than no list at all, which is hard to defend as intended behaviour.

The second fault is in how JJG meets the points. Under JJG the method hides the set point mode and assigns Symmetric to DivisionMethod without looking at what was there. Further down, AutoDivideSetPoints runs only if InputSignalString is empty or differs from the one on item0. A changed division method is not part of that condition, so nothing tells the later code that the existing points were laid out by a different rule.

Take a profile whose InputSignalString equals the gauge's, whose DivisionMethod is something other than Symmetric, and a configuration whose StandardType is JJG. With the present lines DivisionMethod becomes Symmetric, the string comparison is false, and the points are merely rounded. The profile then claims symmetric division while carrying points from the old method. With the new lines the method change is remembered, the points are divided again by AutoDivideSetPoints, and rounding follows as before.

The second example is a first UUT that is not a temperature display gauge, with "3" as the type in the INI file. At present the method returns before reading the file, and BusinessType keeps whatever it held. Afterwards the profile step ends early in just the same way, but the lookup still runs and gives BusinessType.Parse(3), as the comment at the lookup describes. The fallback to the configuration and then to Calibration becomes reachable in this case too.

For the first fault I could turn the returns into nested conditions, or move the lookup to the top of the method. Either would work, but the next early return somebody writes could bring the problem back in another form. I prefer to give each job its own private method and let InitializeCurrentViewModelData call them in turn. A return inside the profile step then means only that the profile step is over, and most of the existing lines can stay where they are.

The order of the calls still matters. The standard has to be applied before the profile is brought up to date, because AutoDivideSetPoints presumably reads DivisionMethod from the profile it is called on. That is the order the code already follows, so I keep it and say so in a short comment. The business type comes last, as it does now, and neither of the other two steps needs its result.

For the second fault the simplest idea is to divide the points right where JJG sets the method. I decide against that because at that moment the input signal of the gauge has not been copied yet. If the signal changed as well, the points would be divided once for the old range and again for the new one. With no signal in the profile, the division would run on an empty range, which the present code never asks of it.

So the rule step only records that the points are outdated, and the profile step acts on it. A local variable or a return value would carry that within a single call, but not across calls. Suppose the first initialization runs under JJG with no UUTs: the method becomes Symmetric and nothing can be divided. On the next run, with a gauge present, the method already is Symmetric and the need would be forgotten. A private field, set when the method is changed and cleared after the division, survives that gap.

The condition has to be split as a result. Copying InputSignalLRV, InputSignalURV and InputSignalUnit is still needed only when the signal is empty or different, while the division is needed in that case or when the points are outdated. I hold the comparison in a local before copying, since InputSignalString is probably derived from those very fields and could compare equal once they are set. If both reasons apply, there is still just one division.

The redivision must not become too eager. Points may well have been adjusted by hand, and dividing on every initialization under JJG would wipe that out each time. That is why the rule step first compares DivisionMethod with Symmetric and raises the flag only on a real change. A profile that already is symmetric with the same signal keeps its points, as today. A profile that had another method does lose its old points once, which is the very thing being asked for.

Two limits remain. A profile saved earlier with Symmetric beside points from another method cannot be recognised, because nothing in these lines says how the points came about; choosing a division again would have to repair it. And IsSetPointModeVisible is only ever set to false here, never back to true; whether the base class restores it still has to be checked, so I leave it alone. The view model is built elsewhere from the test configuration alone, and neither that nor the signature of InitializeCurrentViewModelData is affected.

Tests should pin down four things. A first UUT of another kind still gets a business type. A JJG configuration with an unchanged signal and a method other than Symmetric yields freshly divided points, and a second initialization leaves them as they are. A JJG profile that is already symmetric keeps adjusted points apart from rounding. Finally, initializing under JJG with an empty list and then again with a gauge whose signal matches divides the points on the second run.

@@ -3,8 +3,9 @@
  * the base class holds no profile, the constructor creates a default one: symmetric division, five
  * set points, two cycles, three readings, environment info, date and verifier. It then calls
  * OnCJCModeChanged so CJC value visibility matches the profile from the start.
- * InitializeCurrentViewModelData applies JJG rules, copies the first UUT's input signal into the
- * profile and re-divides the points when the signal changed. It then rounds the points and
+ * InitializeCurrentViewModelData runs three separate steps. It applies JJG rules, then copies the
+ * first UUT's input signal into the profile, re-divides the points when the signal changed or JJG
+ * forced another division method, and rounds them. Last, and whatever the first UUT is, it
  * resolves the business type from an INI file, the configuration, or a default.
  */
 using System;
@@ -44,6 +45,13 @@
         }
         private Visibility _IsCJCVlaueVisible = Visibility.Collapsed;
 
+        /// <summary>
+        /// True from the moment the standard forces another division method until the points have
+        /// been divided by it. This is a field because the division needs a gauge, and the gauge
+        /// may only be there at a later initialization.
+        /// </summary>
+        private bool _ArePointsOutdated = false;
+
         public ProcessDisplayProfileViewModel(TestProgramConfiguration testConfiguration)
             : base(testConfiguration)
         {
@@ -72,16 +80,44 @@
             OnCJCModeChanged();
         }
 
+        /// <summary>
+        /// Brings the profile and the business type in line with the test configuration. Each
+        /// step is a method of its own, so one that ends early does not skip the others.
+        /// </summary>
         internal override void InitializeCurrentViewModelData()
+        {
+            // The standard comes first: the division method it sets decides how the points are
+            // divided in the next step.
+            ApplyDivisionRuleOfStandard();
+            UpdateProfileFromFirstUUT();
+            ResolveBusinessType();
+        }
+
+        /// <summary>
+        /// JJG permits symmetric division only. Points laid out by another method are marked as
+        /// outdated here and divided again once the input signal is known.
+        /// </summary>
+        private void ApplyDivisionRuleOfStandard()
         {
             if (TestConfiguration.Configuration.StandardType == IndustryStandardType.JJG)
             {
                 IsSetPointModeVisible = false;
-                this.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                // Only a real change outdates the points; a profile that is symmetric already
+                // keeps the points it has.
+                if (this.Profile.DivisionMethod != CalibrationPointDivisionMethod.Symmetric)
+                {
+                    this.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                    _ArePointsOutdated = true;
+                }
             }
+        }
 
-            // The early returns in this block also skip the business type lookup at the end of the
-            // method; with no UUTs at all, that lookup still runs.
+        /// <summary>
+        /// Copies the input signal of the first UUT into the profile, and divides and rounds the
+        /// set points. Does nothing when there is no UUT or the first one is of another kind.
+        /// </summary>
+        private void UpdateProfileFromFirstUUT()
+        {
             if (TestConfiguration.UUTObjects != null && TestConfiguration.UUTObjects.Count > 0)
             {
                 // Only the first UUT is read, and it must be a temperature display gauge for any
@@ -93,14 +129,22 @@
                 Pro_Display_CalibrationProfile ProFile = Profile as Pro_Display_CalibrationProfile;
                 if (ProFile == null) return;
 
-                // Points are re-divided only when the input signal string is empty or differs from
-                // the UUT's, after the range and unit are copied.
-                if (string.IsNullOrEmpty(ProFile.InputSignalString) || ProFile.InputSignalString != item0.InputSignalString)
+                // Compared before the range and unit are copied, since copying may alter the
+                // profile's input signal string.
+                bool signalChanged = string.IsNullOrEmpty(ProFile.InputSignalString)
+                    || ProFile.InputSignalString != item0.InputSignalString;
+                if (signalChanged)
                 {
                     ProFile.InputSignalLRV = item0.InputSignalLRV;
                     ProFile.InputSignalURV = item0.InputSignalURV;
                     ProFile.InputSignalUnit = item0.InputSignalUnit.Display;
+                }
+                // Points are re-divided only for a new signal or a division method forced by the
+                // standard; otherwise the profile keeps its points.
+                if (signalChanged || _ArePointsOutdated)
+                {
                     ProFile.Points = Profile.AutoDivideSetPoints(TestConfiguration.Configuration);
+                    _ArePointsOutdated = false;
                 }
                 // Prefers the input signal type object from the UUT record; the gauge's own type
                 // is used only when there is no UUT record and it is non-null, otherwise the
@@ -111,7 +155,13 @@
                     ProFile.InputSignalType = item0.InputSignalType;
                 Profile.RoundSetPoint(ProFile.Points);
             }
+        }
 
+        /// <summary>
+        /// Sets the business type. It does not depend on the UUTs or on the profile.
+        /// </summary>
+        private void ResolveBusinessType()
+        {
             // A nonzero integer in the INI file wins, so "3" gives Parse(3). An empty, "0" or
             // non-numeric value falls back to the configuration's BusinessTypeID, then to
             // Calibration.
